In the error report, the label of a TerenLesnyZadrzewionyLubZakrzewiony entry is only the alias of its RodzajTerLesn whenever that alias exists. Two areas of the same kind, or two errors on one area, therefore get identical labels, and the reader cannot tell the entries apart.

Let whoever creates the entry ask for a detailed label: the alias, then the object's identifier in parentheses, then "nr" and the error number if the record has one. Without an alias, the label starts with the parenthesised identifier. Entries created as they are today must keep exactly their current labels.

IdRaport is one expression: the alias from Dictionaries.GetAlias, then ??, then the identifier in parentheses. Because + binds tighter than ??, the whole parenthesised part is the fallback, so the identifier shows up only when there is no alias. The comment above it describes exactly this, so I treat it as intended behaviour and not as a slip in precedence. The cost is that the label says what kind of area is concerned but not which one.

Take an object with alias "las", LokalnyId "L1" and a WersjaId whose text is "V1", on a record with error number 7. Today the label is "las". A second area with the same RodzajTerLesn and LokalnyId "L2" is also "las", and so is a second error on L1. With the detailed label the first entry reads "las (L1 V1) nr 7", the second area shows L2 in the parentheses, and the second error on L1 differs by its number. Both pieces are needed: the identifier separates objects, and the number separates different errors on one object.

I could simply put brackets around the ?? and always append the identifier. That would be shorter, but it would change every existing label that shows an alias, and the label probably ends up in views where a short text is wanted, or where something may match on it. So the detail has to be opted into. The choice belongs to whoever builds the entry, because IdRaport is a property and has no room for an argument. I make it a constructor argument held in a readonly field, so a label cannot change its form halfway through the life of an entry.

I add a second constructor and do not give the existing one an optional parameter. An optional parameter would replace the one-argument signature, and any code that looks the constructor up by its single Blad parameter would stop finding it. Whether such code exists still has to be checked, but keeping the signature costs almost nothing. The one-argument constructor passes false to the new one, so there is a single path into the base class and the default is spelled out in one spot.

The missing values need care. When the alias is null, the short form must still return " (L1 V1)" with its leading space, and it does, because that branch keeps the same ?? expression. In the detailed form, concatenating a null string adds nothing, so the same object gives " (L1 V1) nr 7" without a separate branch. The short form also keeps reading IdIIP only when the alias is null. That matters because IdIIP goes through the object's own IdIIP to LokalnyId and WersjaId, and building it up front could fail for an object whose label works fine today.

The error number can be missing as well. Comp turns that into int.MaxValue so that such errors come after the numbered ones, which is right for comparing but would look absurd in a label as 2147483647. I therefore do not reuse Comp. A small private property next to it yields an empty string for a missing number and " nr 7" for 7, so an unnumbered record with alias "las" gets "las (L1 V1)" and no dangling "nr". Two unnumbered errors on the same object would still share a label; the number cannot help there, and I accept that.

The comment on IdRaport has to describe both forms, and the header comment should mention the option. Tests should pin the short label with and without an alias through the one-argument constructor, since that is the compatibility promise. For the detailed label they should cover alias with number, alias without number, and no alias with number, comparing whole strings so that the spaces are fixed too. Comp should still give int.MaxValue for a record without a number.

@@ -1,7 +1,8 @@
 /*
  * Presents one Blad record about a BDZ_TerenLesnyZadrzewionyLubZakrzewiony object to the report
  * map and data views. BladGeneric holds the record and the object. This class derives a label,
- * key, date and geometry from the object and re-exposes inherited error fields.
+ * key, date and geometry from the object and re-exposes inherited error fields. On request the
+ * label also carries the object's identifier and the error number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,40 @@
 {
     class ER_TerenLesnyZadrzewionyLubZakrzewiony : BladGeneric<BDZ_TerenLesnyZadrzewionyLubZakrzewiony>, IRaportMapInterface, IRaportDataInterface
     {
-        public ER_TerenLesnyZadrzewionyLubZakrzewiony(Blad a) : base(a)
+        private readonly bool etykietaSzczegolowa;
+
+        /// <summary>
+        /// With etykietaSzczegolowa set, IdRaport always shows the identifier and, if there is one,
+        /// the error number. Otherwise the label stays short.
+        /// </summary>
+        public ER_TerenLesnyZadrzewionyLubZakrzewiony(Blad a, bool etykietaSzczegolowa) : base(a)
+        {
+            this.etykietaSzczegolowa = etykietaSzczegolowa;
+        }
+
+        public ER_TerenLesnyZadrzewionyLubZakrzewiony(Blad a) : this(a, false)
         {
         }
         #region To samo dla każdego obiektu
         /// <summary>
-        /// The label is the alias of RodzajTerLesn. If GetAlias returns null, it becomes IdIIP in
-        /// parentheses with a leading space: LokalnyId "L1" gives " (L1 ", then WersjaId's text,
+        /// The short label is the alias of RodzajTerLesn. If GetAlias returns null, it becomes IdIIP
+        /// in parentheses with a leading space: LokalnyId "L1" gives " (L1 ", then WersjaId's text,
         /// then ")".
+        /// The detailed label is the alias, if any, followed by that same parenthesised IdIIP and
+        /// the error number.
         /// </summary>
-        public string IdRaport => Dictionaries.GetAlias(blednyObiekt.RodzajTerLesn) ?? " (" + IdIIP + ")";
+        public string IdRaport
+        {
+            get
+            {
+                string alias = Dictionaries.GetAlias(blednyObiekt.RodzajTerLesn);
+                if (!etykietaSzczegolowa)
+                {
+                    return alias ?? " (" + IdIIP + ")";
+                }
+                return alias + " (" + IdIIP + ")" + NumerWEtykiecie;
+            }
+        }
         public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId.ToString();
         public Type Typ => blednyObiekt.GetType();
         public string Data => blednyObiekt.StartObiekt.ToString();
@@ -31,6 +56,10 @@
         /// ones.
         /// </summary>
         public int Comp => nrBledu ?? int.MaxValue;
+        /// <summary>
+        /// Ending of the detailed label: " nr 7" for error number 7, empty for a missing number.
+        /// </summary>
+        private string NumerWEtykiecie => nrBledu == null ? "" : " nr " + nrBledu;
 
         public GeometryCollection Geom => blednyObiekt.Geom;
         #endregion
